A chart strategy can be attached to more than one chart, but the manager treats every attach and detach as if it were the only one. With two charts, each notification opens two confirmation dialogs, detaching from one chart clears the logger parent while the other chart still holds the strategy, and the overall strategy list names it twice. A strategy shared between charts should show each notification once, keep its logger parent until it leaves its last chart, and be listed once. Attached and detached events must still fire for every chart, and single-chart behaviour must stay as it is.

The registry maps each chart to its own set of strategies, and the sets' Add and Remove results decide whether attach and detach do anything. That guards well against attaching a strategy twice to the same chart. It says nothing about the same strategy sitting in the sets of two different charts, and nothing in AttachStrategy refuses that.

The trouble is that two kinds of state are mixed. Membership belongs to a pair of chart and strategy. ParentLoggerSource and the ShowNotification subscription belong to the strategy alone, because there is one property and one event on one object. The present code changes the strategy-wide state every time a pair changes, which is correct only when each strategy has a single pair.

Take strategy S attached to chart A and then to chart B. Both Add calls succeed, since the sets are separate, so OnStrategyShowNotification is subscribed twice. When S raises one notification with title T and message M, the handler runs twice and ShowConfirmation is called twice with the same arguments. The user has to dismiss the same dialog two times.

Now detach S from A. Remove succeeds on A's set, ParentLoggerSource becomes null, and one of the two handlers goes away. S is still on B and its notifications still arrive, but its logger parent is gone, so what it logs probably no longer reaches this manager. Attaching to B again does not restore the parent, because it stops at the early return.

The Strategies property shows the same oversight. It flattens all sets, so with S on A and B it returns two elements that are the same object. Any caller that walks the list to act on each strategy would probably act on S twice. I want one element there, and Distinct on the flattened sequence gives that. For strategies held by one chart each, the contents stay the same.

The rule I want is simple: connect a strategy when it goes from no chart to one, and disconnect it when it goes from one chart to none. With S on A and B, the new code subscribes once, so notification T gives one dialog. Detaching from A leaves both the parent and the handler in place, and detaching from B clears both. Strategies holds one element while S is on either chart.

To know whether a strategy is on any chart, I can keep a counter per strategy or ask the sets. A counter is quicker to read, but it is a second record of the same fact and can drift from the first. The sets already hold the answer, and the Strategies property already reads them through Cache, so IsAttachedToAnyChart does the same with Any and Contains. The cost grows with the number of charts and strategies, which should be small, and it is paid only on attach and detach.

Another way would be to refuse a second chart with an exception. That would break a call that succeeds today, and the registry's shape, one set per chart, accepts sharing without complaint. Subtracting the handler before adding it would cure the double dialog, but it would leave the early loss of the logger parent untouched.

The question and the action on its answer have to be one step. The collections are synchronized individually, but that does not cover a check across several sets. Without more, one thread detaching S from A could find no other chart and clear the parent just after another thread has attached S to B. So a single lock covers set membership, the check, and connecting or disconnecting, in both AttachStrategy and DetachStrategy.

The events stay outside that lock. StrategyAttached and StrategyDetached run foreign handlers, and holding a lock through them invites deadlocks with whatever locks or threads those handlers use. They also still fire once per chart, because a listener needs to hear about each pair. The property setter and the event accessors on the strategy do run under the lock; they are probably trivial, but it is worth checking that the setter does not wait on another thread.

Order within attach matters as well. I fetch the chart's set first, then connect if the strategy is on no chart, and only then add it. If connecting throws, the strategy has not entered a set, so a later attach tries again instead of taking it for connected. If the strategy is already on this very chart, the check skips connecting, Add returns false, and the method leaves without raising the event, as it does now.

Detach keeps its present order. Remove runs first, and a false result returns at once, so detaching from a chart that never held the strategy leaves its connections on other charts alone. After a successful Remove the check sees only the remaining charts. When there are none, the parent is cleared and the handler removed before StrategyDetached is raised, which is what a single-chart strategy gets today.

Callers need no change. The module that builds the manager passes a serializer, a contract watcher, account info and a dialog service, and that construction is unaffected. The public signatures stay put. What a caller can notice is confined to shared strategies: one dialog per notification, a logger parent that lasts as long as the last chart, and one entry in Strategies.

A test should attach one strategy to two charts, raise a notification and expect a single ShowConfirmation call, then expect one element in Strategies and two StrategyAttached events. After detaching from the first chart it should find the parent still set and the notification still shown once; after the second, a null parent and no dialog. A repeated attach to the same chart should raise no further event, and a detach from a chart that never held the strategy should change nothing. A plain single-chart attach and detach belongs there too, to pin the ordinary case.

@@ -3,9 +3,10 @@
  * strategies from serialized settings through the inherited indicator serializer. Type resolution
  * and strategy creation both consult the contract watcher's strategy descriptors: only chart-kind
  * descriptors resolve, and a strategy whose descriptor carries a source label must pass the
- * account feature check. Attaching a strategy sets this manager as its logger parent and routes
- * its notifications to the dialog service, and detaching undoes both. The start, stop and suspend
- * calls log failures instead of throwing them.
+ * account feature check. A strategy may sit on several charts at once: its first attach sets this
+ * manager as its logger parent and routes its notifications to the dialog service, and only the
+ * detach from its last chart undoes both. The start, stop and suspend calls log failures instead
+ * of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
 
     /// <summary>
     /// Maps each chart to its own set, so a strategy can appear at most once per chart; the set's
-    /// Add and Remove results drive whether attach or detach does anything.
+    /// Add and Remove results drive whether attach or detach does anything. One strategy can be in
+    /// the sets of several charts at the same time.
     /// </summary>
     private readonly SyncDictionary<IChartCore, SyncHashSet<ChartStrategy>> _strategiesByChart = new SyncDictionary<IChartCore, SyncHashSet<ChartStrategy>>();
+
+    /// <summary>
+    /// Held while a strategy enters or leaves a set, so that checking whether any chart holds it
+    /// and connecting or disconnecting it happen as one step. The attach and detach events are
+    /// raised after it is released.
+    /// </summary>
+    private readonly object _attachmentLock = new object();
 
 
     public ChartStrategyManager(ISerializer serializer, ContractWatcher layoutManager, IAccountInfoProvider accountInfoProvider, IDialogService2 appNotificationService)
@@ -61,9 +70,13 @@
 
     /// <summary>
     /// Flattens every chart's set and copies the result into an array, so the returned sequence
-    /// does not change with later attach or detach calls.
-    /// </summary>
-    public IEnumerable<ChartStrategy> Strategies => _strategiesByChart.Cache.SelectMany(set => set.Cache).ToArray();
+    /// does not change with later attach or detach calls. A strategy that sits on several charts
+    /// is listed once.
+    /// </summary>
+    public IEnumerable<ChartStrategy> Strategies => _strategiesByChart.Cache
+        .SelectMany(set => set.Cache)
+        .Distinct()
+        .ToArray();
 
     /// <summary>
     /// A name that is unknown, or that belongs to a strategy of another kind, throws instead of
@@ -127,16 +140,27 @@
             throw new ArgumentNullException(EmbeddedStringLoader.Lookup(1805338761));
         }
 
-        // GetOrAdd creates an empty set for a chart seen for the first time; if the strategy is
-        // already in the set, the early return keeps the notification handler from being
-        // subscribed twice and the event from firing twice.
-        if (!_strategiesByChart.GetOrAdd(chart, _ => new SyncHashSet<ChartStrategy>()).Add(strategy))
-        {
-            return;
-        }
-
-        strategy.ParentLoggerSource = this;
-        strategy.ShowNotification += OnStrategyShowNotification;
+        lock (_attachmentLock)
+        {
+            // GetOrAdd creates an empty set for a chart seen for the first time.
+            SyncHashSet<ChartStrategy> chartStrategies = _strategiesByChart.GetOrAdd(chart, _ => new SyncHashSet<ChartStrategy>());
+
+            // Only the first chart connects the strategy; on any further chart it is connected
+            // already. Connecting comes before Add, so a strategy that fails to connect is not
+            // left in the set.
+            if (!IsAttachedToAnyChart(strategy))
+            {
+                ConnectStrategy(strategy);
+            }
+
+            // If the strategy is already on this chart, the early return keeps the event from
+            // firing twice.
+            if (!chartStrategies.Add(strategy))
+            {
+                return;
+            }
+        }
+
         StrategyAttached?.Invoke(chart, strategy);
     }
 
@@ -147,16 +171,22 @@
             throw new ArgumentNullException(EmbeddedStringLoader.Lookup(1805338772));
         }
 
-        // A chart with no entry gets an empty set here, then Remove fails and nothing else
-        // happens.
-        if (!_strategiesByChart.GetOrAdd(chart, _ => new SyncHashSet<ChartStrategy>()).Remove(strategy))
-        {
-            return;
-        }
-
-        // Reverses the attach steps only for a strategy that was actually removed.
-        strategy.ParentLoggerSource = null;
-        strategy.ShowNotification -= OnStrategyShowNotification;
+        lock (_attachmentLock)
+        {
+            // A chart with no entry gets an empty set here, then Remove fails and nothing else
+            // happens.
+            if (!_strategiesByChart.GetOrAdd(chart, _ => new SyncHashSet<ChartStrategy>()).Remove(strategy))
+            {
+                return;
+            }
+
+            // The strategy stays connected for as long as another chart still holds it.
+            if (!IsAttachedToAnyChart(strategy))
+            {
+                DisconnectStrategy(strategy);
+            }
+        }
+
         StrategyDetached?.Invoke(chart, strategy);
     }
 
@@ -228,15 +258,50 @@
         }
     }
 
+    /// <summary>
+    /// Looks through the sets of all charts. Call it with the attachment lock held, otherwise the
+    /// answer may be out of date before it is used.
+    /// </summary>
+    private bool IsAttachedToAnyChart(ChartStrategy strategy)
+    {
+        return _strategiesByChart.Cache.Any(set => set.Cache.Contains(strategy));
+    }
+
+    /// <summary>
+    /// Sets up what belongs to the strategy as a whole rather than to one of its charts, so it
+    /// must run once, when the strategy goes from no chart to its first.
+    /// </summary>
+    private void ConnectStrategy(ChartStrategy strategy)
+    {
+        strategy.ParentLoggerSource = this;
+        strategy.ShowNotification += OnStrategyShowNotification;
+    }
+
+    /// <summary>
+    /// Reverses ConnectStrategy, once the strategy has left its last chart.
+    /// </summary>
+    private void DisconnectStrategy(ChartStrategy strategy)
+    {
+        strategy.ParentLoggerSource = null;
+        strategy.ShowNotification -= OnStrategyShowNotification;
+    }
+
     private void OnStrategyShowNotification(object sender, StrategyNotificationEventArgs e)
     {
         // The sender is ignored; title, message and error flag pass straight to a confirmation
-        // dialog.
+        // dialog. Each strategy is subscribed once, so a notification opens one dialog however
+        // many charts hold the strategy.
         _dialogService.ShowConfirmation(e.Title, e.Message, e.IsError, null);
     }
 
+    /// <summary>
+    /// Raised for every chart a strategy leaves, also while other charts still hold it.
+    /// </summary>
     public event Action<IChartCore, ChartStrategy> StrategyDetached;
 
+    /// <summary>
+    /// Raised for every chart a strategy is attached to, not only for the first.
+    /// </summary>
     public event Action<IChartCore, ChartStrategy> StrategyAttached;
 
     /// <summary>
